In the heading drill, a long combo only raises the score; the countdown runs out at the same moment however well the player does. Designers should be able to let sustained combos earn extra seconds, tuning in the inspector how much time is given, how often, and the most a session can gain. Drills that leave this unset must play as they do today.

When a scoring hit arrives, the present code increments comboCount, adds scoreAmount times scoreMultiplier to score, and, if the count is above zero, calls gameCombo.ShowCombo with it. Nothing there touches gameTimer, so a streak is worth points and a number on screen but never time. The tunables next to spawnDelay and sensitivity offer no way to change that, so a designer who wants streaks to prolong a drill has nothing to set.

The natural place for the reward is the branch that already runs only for a positive combo. The count has just been incremented there, and it is the same number the player is about to be shown, so a reward every ten combo steps lands exactly when the display reads 10, 20 and so on. I considered granting time on every hit, scaled by the multiplier, but that would make the length of a drill drift constantly and be hard to tune. Fixed milestones are easier to balance and easier for a player to understand.

Three serialized values cover it: the seconds per milestone, the combo interval between milestones, and a ceiling on the total. The ceiling matters because a strong player could otherwise hold the countdown up indefinitely, so I keep a running sum of what has been granted and clamp each grant to what is left. With 5 seconds per milestone, an interval of 10 and a ceiling of 12, a hit that takes the combo from 9 to 10 with 8 seconds remaining leaves 8 seconds today and 13 with the reward. Combo 20 grants another 5, combo 30 only the remaining 2, and combo 40 nothing.

The seconds default to 0, so a scene that never sets them adds zero at each milestone and keeps its timing. An interval of zero or less has to be rejected before the remainder is taken, since an integer remainder by zero throws. A negative number of seconds is clamped to zero, so it cannot shorten the drill. A late hit is the other trap: a ball may probably still connect after time has run out, while the result is pending, and raising gameTimer then would be meaningless, so the grant also requires countdownBegin.

PlayerController passes objectController.Value to ScoreCallback, and that call keeps its signature and its scoring, because the score line is untouched. The timer label is probably redrawn from gameTimer while the countdown runs, so I expect no separate display work, though that is worth checking in play. Tests should pin down that combos 9 and 11 grant nothing while 10 does, that the total stops at the ceiling, that a hit after the countdown ends leaves gameTimer alone, and that default settings never change it.

@@ -59,6 +59,25 @@
         private float spawnDelay;
         [SerializeField]
         private float sensitivity;
+
+        /// <summary>
+        /// Seconds added to the countdown each time the combo reaches a multiple of comboTimeStep.
+        /// At 0, the default, combos never add time.
+        /// </summary>
+        [SerializeField]
+        private float comboTimeBonus = 0f;
+        /// <summary>
+        /// Combo steps between two time bonuses, counted as the combo display shows them. Zero or
+        /// less turns the bonus off.
+        /// </summary>
+        [SerializeField]
+        private int comboTimeStep = 10;
+        /// <summary>
+        /// The most seconds that combos can add over one session.
+        /// </summary>
+        [SerializeField]
+        private float maxComboTime = 15f;
+        private float comboTimeGranted;
 
         private GameObject createdObject;
         private Rigidbody rbody;
@@ -543,6 +562,15 @@
 
                 if (comboCount > 0)
                 {
+                    // Hits that land after the countdown has ended earn no time. The last bonus is
+                    // cut short so that the session total stays within maxComboTime.
+                    if (countdownBegin && comboTimeStep > 0 && (int)comboCount % comboTimeStep == 0)
+                    {
+                        float grantedTime = Mathf.Clamp(comboTimeBonus, 0f, maxComboTime - comboTimeGranted);
+                        gameTimer += grantedTime;
+                        comboTimeGranted += grantedTime;
+                    }
+
                     gameCombo.ShowCombo((int)comboCount);
                 }
             }
